The credits start moving as soon as the popup opens, and jump straight back into motion each time they loop, so the first names are gone before anyone has settled on them. A player who wants to read an entry has no way to stop the text either. Let the credits rest briefly at the start, both on opening and after every loop, and stay still while the player presses the screen, resuming shortly after release. Both waits and the press behaviour should be adjustable in the inspector, and it must be possible to get today's nonstop scroll back.

As things stand, Update goes straight from the null check on m_pScrollView to reading the view's local y and its content height, and as long as the first is below the second it calls Scroll with m_fSpeed * Time.deltaTime. Nothing stands between opening and moving: OnWake sets the depth, resets the position and leaves it at that. The only thing that interrupts the motion is running past the end, and there the view goes back to the start and is free to move again on the very next Update.

The real need is reading time, and it shows up in two moments. The first is the start of the list, where the opening entries get the least time of all because they are already leaving while the player works out what the popup is. The second is anywhere in the middle, when someone looks for a particular name. Both come down to the same thing: for a while, Update should not push the view. So I want a single notion of a rest with some seconds left on it, instead of one mechanism for the start and another for the finger.

Lowering m_fSpeed is the option the code already offers, but it slows the entire list to help its first few lines, and it still gives the player no control. Putting the wait into Scheduler is less attractive than it looks. A delayed callback would have to be cancelled or extended whenever the player presses, and I would have to check what it does when the popup goes away in the meantime. A float counted down in Update lives and dies with the component and is trivial to extend.

So m_fHoldLeft holds the remaining seconds, HoldScroll raises it, and UpdateHold answers whether the credits must stay still this frame. OnWake asks for m_fStartDelay right after the position reset, and the reset at the end of the list asks for the same again. The gate sits in the same condition as the null check, so a popup without a scroll view neither counts nor moves. I pass Time.deltaTime to the countdown because the scroll step uses it too; if the game is slowed down, the wait stretches along with the motion.

Take a speed of 30 at 60 frames per second, which the scroll step turns into 0.5 per frame. Today, one and a half seconds after opening, the view has been asked to move about 45 units. With m_fStartDelay at its default of 1.5 it has been asked to move nothing, and the first step comes once the countdown is used up. At the other end, with a content height of 1200, reaching a local y of 1200 resets the view in both cases; today the next frame asks for 0.5 again, while afterwards the credits rest for another 1.5 seconds first.

For the press, suppose the player holds a finger down for two seconds in the middle of the list. Today about 60 units go by regardless, and if they try to drag, the automatic step keeps being added on top of their own movement. With m_bHoldOnPress on, UpdateHold returns true on each of those frames and keeps at least m_fResumeDelay on the clock, so with the default of 1 the text stays put for those two seconds and roughly one more. Input.GetMouseButton(0) serves for both mouse and touch, since Unity by default reports a touch as the left button.

The two waits can overlap, and that is the case that is easy to get wrong. If a tap simply assigned the resume delay, tapping a tenth of a second after opening would cut the remaining 1.4 seconds to 1, so touching the screen to hold the text would make it leave sooner. HoldScroll therefore takes the larger of the two values. The same Mathf.Max makes a negative inspector value behave like zero, because m_fHoldLeft starts at zero and is never lowered by a request.

Because the gate comes before the comparison with the content height, a player who drags beyond the end does not have the list snap back under their finger; the reset waits for release and the resume delay. The press counts anywhere on the screen, which I accept: pressing a button elsewhere only stills the credits for a moment. Limiting it to the panel would depend on how the colliders are set up in the prefab, and that still has to be checked.

Popups that exist already pick up the field defaults, since Unity keeps the initial value for a serialized field the prefab has no data for. The new rest therefore appears without touching assets, which is what is wanted. Setting m_fStartDelay to 0 and switching m_bHoldOnPress off makes UpdateHold return false every time, and Update then behaves as it does now. SettingsWindow opens the popup by type through UIPopupManager, and HubJobsTests looks for its name in the screen output; neither depends on the pacing.

A test should pin the countdown: with a start delay of 1.5 and steps of 0.5, three calls to UpdateHold report a rest and the fourth does not. It should also cover the short tap inside a longer wait, and zero with the press option off. Two things need a look in the running game. The scroll view may carry a little leftover motion into a rest, which probably fades on its own. And if the popup manager reuses an instance without waking it again, reopening continues without a fresh start rest; that is probably not how it works, but it has to be confirmed.

@@ -9,6 +9,16 @@
 	[SerializeField] protected float m_fSpeed;
 	[SerializeField] protected Transform m_tBackground;
 	
+	// Seconds the credits rest at the start, on opening and after every loop. 0 turns the rest off.
+	[SerializeField] [Header("Credits pacing")] protected float m_fStartDelay = 1.5f;
+	// When set, the credits stay still while the player presses the screen.
+	[SerializeField] protected bool m_bHoldOnPress = true;
+	// Seconds between releasing the screen and the credits moving again.
+	[SerializeField] protected float m_fResumeDelay = 1f;
+	
+	// Seconds left before the credits may scroll.
+	private float m_fHoldLeft;
+	
 	#region Overriden functions	
 	
 	protected override void OnWake()
@@ -18,6 +28,9 @@
 		if(m_pScrollView != null) { // UITable for credits cast problems with UIScrollView
 			AdjustScrollViewDepth(m_pScrollView, 1);
 			m_pScrollView.ResetPosition();
+			
+			// Give the player time to read the first entries
+			HoldScroll(m_fStartDelay);
 		}
 		AdjustBackgroundWidth();
 		
@@ -33,14 +46,16 @@
 	{
 		base.Update();
 
-		// Move it by correct ammount
-		if(m_pScrollView != null) {
+		// Move it by correct ammount, unless the credits are resting.
+		// The end of the list is not checked during a rest either, so the view
+		// never jumps back to the start while the player is pressing it.
+		if(m_pScrollView != null && !UpdateHold(Time.deltaTime)) {
 			float fScrollValue = m_pScrollView.transform.localPosition.y;
 			float fIntervalSize = m_pScrollView.bounds.size.y;
 			
 			// Scrolls by m_fSpeed per second while the view's local y is below its content height.
 			// At speed 30 and 60 fps that is 0.5 per frame. Once past the end, scrolling stops and
-			// the view is reset to the start, so the credits loop.
+			// the view is reset to the start, so the credits loop after resting there again.
 			if(fScrollValue < fIntervalSize) 
 			{
 				m_pScrollView.Scroll(m_fSpeed * Time.deltaTime);
@@ -53,6 +68,9 @@
 				// updates correctly.
 				// this is the workaround.
 				m_pScrollView.ResetPosition();
+				
+				// Same rest as on opening
+				HoldScroll(m_fStartDelay);
 			}
 		}
 	}
@@ -72,6 +90,33 @@
 	protected override void DoHideAnimation()
 	{
 		OnHide(null);
+	}
+	
+	// Keeps the credits still for at least fSeconds. A longer rest that is already
+	// running is kept, so a short tap never cuts the wait at the start.
+	protected void HoldScroll(float fSeconds)
+	{
+		m_fHoldLeft = Mathf.Max(m_fHoldLeft, fSeconds);
+	}
+	
+	// Advances the current rest. Returns true while the credits must stay still.
+	protected bool UpdateHold(float fDeltaTime)
+	{
+		// Touches are reported as the left mouse button too.
+		if(m_bHoldOnPress && Input.GetMouseButton(0))
+		{
+			// The countdown only runs once the screen is released.
+			HoldScroll(m_fResumeDelay);
+			return true;
+		}
+		
+		if(m_fHoldLeft > 0f)
+		{
+			m_fHoldLeft -= fDeltaTime;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	protected void AdjustBackgroundWidth()
